When a weapon the player does not own shows up in both the ammo shop list and the weapon unlock list, the shop shows two unlock cards for it, one half-tinted and one fully tinted. Repeated entries of one weapon type in either list also give repeated unlock cards. This clutters the shop and looks like two different offers for the same weapon. I want an inspector option that limits the shop to one unlock card per unowned weapon, preferring the fully tinted one. With the option off, which is the default, the shop must look exactly as it does today.

PopulateShopPanel builds the list in three passes after clearing the container. The first pass makes ammo cards for ammShopItems entries whose ammoType is in weaponsOwned. The second pass goes over ammShopItems again and makes an unlock card, with colorLerp 0.5, for every entry whose type is not owned. The third pass goes over weaponUnlockItem and makes an unlock card, with colorLerp 1, for every entry whose type is not owned. Neither unlock pass checks whether another entry already produced an unlock card for the same type. The comment on the third pass states the result: a type that is not owned and appears in both lists gets one card from each pass.

The second pass has a second duplication source. It builds each card from ammShopItems.Find on the type, which returns the first entry of that type. So if two ammo entries share an unowned type, both produce unlock cards, and both cards carry the first entry's amount and description. That gives two cards that look the same. The third pass also gives repeated cards when weaponUnlockItem repeats a type, though each card is built from its own entry.

Rather than change the default, I add a public bool field, oneUnlockCardPerWeapon, which defaults to false. Scenes and prefabs that already use the panel have no serialized value for it, so they keep today's three-pass output card for card. That also matters for the shop tests. They open the panel, buy the power-up package, then call BuyUnlock on the first WeaponUnlockShopItemGUI under the container. With the flag off, nothing in the container changes.

When the flag is on, the third pass's card is the one to keep. It comes from a real unlock entry and gets the full important colour. The second pass's card is a stand-in built from ammo data. So in the second pass I skip an ammo entry when weaponUnlockItem has any entry with the same ammoType, because the third pass will cover that type, whatever its position in that list. I also skip it when an earlier ammShopItems entry of the same type already produced an unlock card in this pass. In the third pass I skip an entry whose type already got a card earlier in that same pass. Skipping is a plain return inside the ForEach lambda, which moves on to the next element. Both checks sit inside the existing ownership test, so owned types still skip the whole unlock path exactly as before.

To track which types already got a card, I keep a local list per pass of the entries that were let through: a List of AmmoShopItem for the second pass and a List of WeaponUnlockItem for the third. Each is checked with Exists on ammoType. I considered comparing the index of y with FindIndex on the type, which needs no extra list. But that relies on IndexOf, which uses value equality if WeaponUnlockItem turns out to be a struct. Two identical struct entries would then both report the first index, and neither would be treated as a repeat. A list of accepted entries, compared by ammoType with ==, works the same whether those types are classes or structs. These lists need System.Collections.Generic, which the file does not import yet, so I add that using. The lists are new on every call to PopulateShopPanel, so a rebuild after a purchase starts from a clean slate.

I record an entry as shown before Instantiate, as soon as it passes the checks. That means a prefab without a WeaponUnlockShopItemGUI still counts as having produced the card. This matches what the existing code does: the GameObject is created and parented before the component check. The comparison between weaponUnlockItem's ammoType and an ammo entry's ammoType uses ==. These are probably the same type, since both are compared against the elements of weaponsOwned with == and the ammo type is passed as the first argument of the WeaponUnlockItem constructor. That still needs checking against the data classes, but the compiler would reject a mismatch.

Take one unowned type X listed once in ammShopItems and once in weaponUnlockItem, with the other types owned. Today, after the power-up card and the ammo cards, the container gets an X unlock card at colorLerp 0.5 and then another at 1. With the flag on, the second pass returns early for X because weaponUnlockItem has it. Only the third-pass card at 1 remains. Now take ammShopItems with two entries of unowned type Y and no Y in weaponUnlockItem. Today that gives two identical 0.5 cards. With the flag on, the first entry is added to the shown list and gets a card, and the second finds Y in the list and is skipped. The first pass is untouched, so ammo cards for owned types still appear once per entry, as before.

Order is preserved. Cards that survive stay in their pass and list order, and nothing moves ahead of the power-up card. The comment above the Find call says Find returns y unless an earlier entry shares the type. That comment stays true, and I extend it to note that with the flag on, such an earlier entry means the current one was already skipped. The third-pass comment about one card from each pass becomes conditional, so I reword it, and I document the rule above the second pass too.

A test should set oneUnlockCardPerWeapon on the panel before ShowShopPanel. It should check that the container holds exactly one WeaponUnlockShopItemGUI per unowned type, and that the card for a type present in both lists has colorLerp 1. A second test with the flag left off should count the same cards as today, including the duplicate, so that the default is pinned.

@@ -5,6 +5,7 @@
  * not-enough-coins event, which this panel answers by showing the coins panel. The subscription to
  * purchases lasts only while the panel is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
 	public WeaponUnlockShopItemGUI weaponUnlockShopItemGUIPrefab;
 	public PowerUpShopItemGUI powerUpShoItemGUIPrefab;
 	public Panel panelCoins;
+	// When true, a weapon that is not owned gets at most one unlock card. An ammShopItems entry
+	// gives way to a weaponUnlockItem entry of the same type and to an earlier ammShopItems entry
+	// of the same type, and repeated weaponUnlockItem entries of one type give a single card.
+	// Off by default, which keeps one unlock card per matching entry in each list.
+	public bool oneUnlockCardPerWeapon = false;
 	
 	public override void OnEnable()
 	{
@@ -100,11 +106,23 @@
 		Debug.Log("PanelShop:D");
 		
 		// Second pass: ammShopItems entries for weapons the player does not own become unlock
-		// cards built from the ammo entry's data.
+		// cards built from the ammo entry's data. With oneUnlockCardPerWeapon set, an entry is
+		// skipped when weaponUnlockItem has the same type (the third pass covers it) or when an
+		// earlier ammShopItems entry of the same type already got an unlock card.
+		List<AmmoShopItem> ammoUnlocksShown = new List<AmmoShopItem>();
 		DataManager.Instance.DataPersistent.ammShopItems.ForEach(y =>
 		{
 			if (!DataManager.Instance.DataProgress.weaponsOwned.Exists(k => k == y.ammoType))
 			{
+				if (oneUnlockCardPerWeapon)
+				{
+					if (DataManager.Instance.DataPersistent.weaponUnlockItem.Exists(w => w.ammoType == y.ammoType)
+						|| ammoUnlocksShown.Exists(a => a.ammoType == y.ammoType))
+					{
+						return;
+					}
+					ammoUnlocksShown.Add(y);
+				}
 				GameObject go = Instantiate(weaponUnlockShopItemGUIPrefab.gameObject, shopItemsContainer.position, shopItemsContainer.rotation);
 				go.transform.SetParent(shopItemsContainer);
 				go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -112,7 +130,8 @@
 				if (item != null)
 				{
 					// Find returns the first entry with this ammoType. That is y itself unless an
-					// earlier entry shares the type.
+					// earlier entry shares the type; with oneUnlockCardPerWeapon set, such a later
+					// entry has already been skipped above.
 					AmmoShopItem ammo = DataManager.Instance.DataPersistent.ammShopItems.Find(a => a.ammoType == y.ammoType);
 					if (ammo != null)
 					{
@@ -129,11 +148,22 @@
 		});
 		Debug.Log("PanelShop:E");
 		// Third pass: the weaponUnlockItem entries for weapons not owned get full-important-colour
-		// cards. A type that is not owned and appears in both lists gets one card from each pass.
+		// cards. A type that is not owned and appears in both lists gets one card from each pass,
+		// unless oneUnlockCardPerWeapon is set. In that case only this pass makes its card, and
+		// repeated entries of one type in weaponUnlockItem get a single card.
+		List<WeaponUnlockItem> weaponUnlocksShown = new List<WeaponUnlockItem>();
 		DataManager.Instance.DataPersistent.weaponUnlockItem.ForEach(y =>
 		{
 			if (!DataManager.Instance.DataProgress.weaponsOwned.Exists(k => k == y.ammoType))
 			{
+				if (oneUnlockCardPerWeapon)
+				{
+					if (weaponUnlocksShown.Exists(w => w.ammoType == y.ammoType))
+					{
+						return;
+					}
+					weaponUnlocksShown.Add(y);
+				}
 				GameObject go = Instantiate(weaponUnlockShopItemGUIPrefab.gameObject, shopItemsContainer.position, shopItemsContainer.rotation);
 				go.transform.SetParent(shopItemsContainer);
 				go.transform.localScale = new Vector3(1f, 1f, 1f);
